A context button trigger only offers its button at the moment a player walks in. If the entity is off when the player enters, or is switched off and on again while they stand there, nothing appears until they step out and come back. For a door or console that a script enables in front of the player, it looks broken.

Designers should be able to choose, per object, that switching the entity on offers the button to a player who is already inside. Existing objects must behave as they do today unless they opt in.

The button is offered in one place only, OnTriggerEnter, and that method starts by returning when the entity is off. So a player who walks in while it is off is ignored completely: no button, and no record that they arrived. Unity sends the enter message once per arrival, so nothing revisits the decision later.

OnValueChanged is where a switch of state is handled, and it covers just one direction. With newValue false it restores the default button if this object is the current target. With newValue true its condition fails and nothing happens. The result is lopsided: switching off under a player takes the button away, and switching back on does not return it, although the player has not moved.

Two things are needed. The trigger has to know who is inside regardless of its state, and OnValueChanged has to act on that knowledge when it goes on. For the first, I move the on check in OnTriggerEnter and OnTriggerExit below the agent check and keep a list of players in between. The list has to be maintained while off, because that is exactly when the interesting arrivals and departures happen. Everything after the on check still runs only when on, so entering or leaving a switched-off trigger touches no button and runs no actions, as now.

The behaviour sits behind a public bool, offerWhenSwitchedOn, which defaults to false. Some scenes may rely on the player having to step back in, for instance a trigger that a script switches off and on as part of a sequence. With the field false, the new branch in OnValueChanged is skipped before it even looks at the list or at GameUI. EntityPhoneOutBooth derives from this class and overrides only the tap and holding handlers, so it gets the option without any change of its own.

Unity's OnTriggerStay would be the obvious alternative, since it needs no list. I decide against it because it fires repeatedly: it would either keep seizing the button from an overlapping trigger the player entered later, or need its own flag to fire once per switch. Acting in OnValueChanged gives a single offer at the moment of the switch, next to the code that already handles the opposite case.

Take a player who enters while the entity is off, after which a script switches it on. Today OnTriggerEnter returns at the first check, then OnValueChanged(true) does nothing, and the default button stays. With the option set, entering puts the player in playersInside, and OnValueChanged(true) finds a count of 1 and calls ConfigureContextButton(contextIcon, this), the same call a normal entry makes. If the player walks out before the switch, OnTriggerExit removes them even though the entity is off, the count is 0, and no button is offered to an empty spot.

A list rather than a single reference costs little and handles two players sharing a trigger: when one leaves, the other is still known. Entering checks Contains first, so an agent whose object carries more than one collider is held once. If just one of those colliders leaves, the agent is dropped early, which errs on the side of not offering the button.

The list can also go stale, because Unity does not send an exit message for an object that is destroyed or deactivated inside a trigger. IsPlayerInside therefore removes entries that compare equal to null or are not active in the hierarchy before it counts. One narrow case remains: a player deactivated inside and reactivated somewhere else before the switch would still be counted. If the game moves players that way, it deserves a separate look; I don't want to add position checks on speculation.

When another trigger owns the button at the moment this one is switched on, this one takes it over. That matches a normal entry, which configures the button without asking who had it, so the latest event wins in both cases. I am assuming OnValueChanged is called only on a real change of state, which its name suggests but which is worth checking in the base class. If it also runs during start-up, the list is probably still empty then and nothing is offered.

Tests should pin down four things with the option set: entering while off and then switching on makes this object the context target; switching off and on with the player inside restores it; entering and leaving while off and then switching on leaves the default button; and a destroyed player is not counted. A fifth should repeat the first case with the option left at its default and expect no offer, since that protects existing scenes. StageScriptingTests already builds this component through StageHarness, so that is the natural home for them.

@@ -3,8 +3,10 @@
  * lists when that button is tapped or held. Entering as a player points GameUI's context button at
  * this object. GameUI then calls OnUIButtonTap or OnUIButtonHolding, which run the actions and
  * record the sender. Leaving, or switching the entity off while it is the current target, restores
- * the default button.
+ * the default button. With offerWhenSwitchedOn set, switching the entity on while a player already
+ * stands inside offers the button as if that player had just entered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,17 @@
 	public Action[] triggerOnContextButtonHolding;
 	public Action[] triggerOnPushingAgentLeave;
 	public Animation animateOnContextButtonTap;
+	
+	/// <summary>
+	/// When set, switching this entity on offers the button to a player who is already inside.
+	/// Otherwise the player has to leave and enter again.
+	/// </summary>
+	public bool offerWhenSwitchedOn = false;
+	
+	/// <summary>
+	/// The players standing inside the trigger, tracked whether the entity is on or off.
+	/// </summary>
+	private List<Agent> playersInside = new List<Agent>();
 	
 	/// <summary>
 	/// The agent that last tapped or held the button.
@@ -73,12 +86,27 @@
 
     /// <summary>
     /// Switching off while the button points here resets it, so the UI is not left pointing at an
-    /// inactive trigger.
+    /// inactive trigger. Switching on points the button here if offerWhenSwitchedOn is set and a
+    /// player is already inside.
     /// </summary>
     protected override void OnValueChanged(bool newValue)
     {
         if (newValue == false && GameUI.instance.IsContextTarget(this))
             GameUI.instance.ConfigureDefaultContextButton();
+
+        if (newValue && offerWhenSwitchedOn && IsPlayerInside())
+            GameUI.instance.ConfigureContextButton(contextIcon, this);
+    }
+
+    /// <summary>
+    /// Whether at least one player stands inside the trigger. Unity sends no OnTriggerExit for
+    /// agents that are destroyed or deactivated while inside, so those are dropped here.
+    /// </summary>
+    bool IsPlayerInside()
+    {
+        playersInside.RemoveAll(a => a == null || !a.gameObject.activeInHierarchy);
+
+        return playersInside.Count > 0;
     }
 
     bool AgentCanTrigger(Agent a)
@@ -99,9 +127,6 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        if (!on)
-            return;
-
         Agent agent = other.GetComponent<Agent>();
 
         if (!AgentCanTrigger(agent))
@@ -109,21 +134,31 @@
             return;
         }
 
+        // Tracked even while off, so that switching on later knows who is inside.
+        if (!playersInside.Contains(agent))
+            playersInside.Add(agent);
+
+        if (!on)
+            return;
+
         if (agent.agentType == Agent.AgentType.Player)
             GameUI.instance.ConfigureContextButton(contextIcon, this);
     }
 
     public void OnTriggerExit(Collider other)
 	{
-        if (!on)
-            return;
-
         Agent agent = other.GetComponent<Agent>();
 
 		if(!AgentCanTrigger(agent))
 		{
 			return;
 		}
+
+		// Tracked even while off, so that switching on later does not offer the button to nobody.
+		playersInside.Remove(agent);
+
+        if (!on)
+            return;
 
 		// Resets only while this object is still the target, so it does not overwrite a button
 		// another trigger has configured since.
